If the settings or history file cannot be parsed, for example after a truncated write or a bad hand edit, the app quietly starts from defaults. The next save then overwrites the broken file, so whatever the user had is gone for good. An unparseable file should be kept beside the original under a recognisable name, so it can still be inspected or repaired.

Today `LoadSettings` and `LoadHistory` wrap the read and deserialize in a try block with a bare `catch (Exception) { }`, then return `new AppSettings()` or an empty `List<HistoryEntry>`. Falling back to defaults is the right call for startup, because the app must open either way. The trouble comes afterwards. The first `SaveSettings` or `SaveHistory` goes through `WriteAtomic`, which replaces the target path, and the broken file goes with it. A settings file with a single stray comma therefore costs the user every saved setting, and nothing is left to recover from.

I want to narrow the reaction to the one case that means the content itself is bad. `JsonSerializer.Deserialize` throws `JsonException` for malformed JSON and for JSON that does not map onto the target type. In that case I move the file to a sibling named after the original plus ".corrupt", then fall through to the same defaults as now. Every other exception, for example a sharing violation or an access error while reading, still lands in the existing catch-all and leaves the file untouched. That matters: a file that is only locked for a moment is not broken, and renaming it would be wrong. A JSON `null` literal parses without error and still maps to defaults through `??`. It is not set aside either, because nothing is lost by overwriting it.

I put the rename in one private static helper that both load methods call. I chose a rename over copying to a backup in `WriteAtomic`. A backup on every write would cost I/O on each save and keep only the last good state, not the file the user actually wants to look at. The helper uses `File.Move` with overwrite, so a second corruption replaces an older ".corrupt" copy and files do not pile up. It swallows `IOException` and `UnauthorizedAccessException` the same way `MigrateFromOldName` does. Failing to set the file aside must never stop the app from starting. In that case the behaviour is simply what it is today.

Take a settings.json that contains `{ "theme": ` cut off mid-write. At present `LoadSettings` returns defaults, and the next `SaveSettings` writes over that text. With the change, the file becomes settings.json.corrupt next to it in `AppDataDir`, `LoadSettings` still returns defaults, and the later save creates a fresh settings.json. A history.json holding `[{"url": 5` follows the same path and ends up as history.json.corrupt, while `LoadHistory` returns an empty list. A history.json holding `null` still gives an empty list and stays where it is.

The comment in `LoadSettings` currently says failures "silently" yield defaults, and that is no longer the whole story, so it needs rewording. No caller changes: `MainViewModel` still receives an `AppSettings` and a list exactly as before. A test should point `SYTAZO_DATA_DIR` at a temporary folder and write garbage into history.json. It should then check that `LoadHistory` returns an empty list, that history.json.corrupt exists with the original text, and that a `null` file is not renamed.

@@ -98,13 +98,15 @@
 
     public static AppSettings LoadSettings()
     {
-        // Any read or parse failure, such as a corrupt file, silently yields defaults, and a JSON
-        // null literal also maps to defaults through ??.
+        // Any read or parse failure yields defaults, and a JSON null literal also maps to defaults
+        // through ??. A file that cannot be parsed is first renamed aside, so the next save does
+        // not overwrite the user's only copy of it.
         try
         {
             if (File.Exists(SettingsPath))
                 return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsPath), JsonOptions) ?? new();
         }
+        catch (JsonException) { SetAsideCorrupt(SettingsPath); }
         catch (Exception) { }
         return new AppSettings();
     }
@@ -122,12 +124,24 @@
             if (File.Exists(HistoryPath))
                 return JsonSerializer.Deserialize<List<HistoryEntry>>(File.ReadAllText(HistoryPath), JsonOptions) ?? new();
         }
+        catch (JsonException) { SetAsideCorrupt(HistoryPath); }
         catch (Exception) { }
         return new List<HistoryEntry>();
     }
 
     public static void SaveHistory(IEnumerable<HistoryEntry> history) =>
         WriteAtomic(HistoryPath, JsonSerializer.Serialize(history, JsonOptions));
+
+    /// <summary>
+    /// Renames a file that failed to parse to a ".corrupt" sibling, so falling back to defaults
+    /// does not lead to the broken file being overwritten on the next save. An older ".corrupt"
+    /// copy is replaced, and a failed rename leaves the file where it is.
+    /// </summary>
+    private static void SetAsideCorrupt(string path)
+    {
+        try { File.Move(path, path + ".corrupt", true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
 
     // --- collections ---
 
